The random number dialog forgets everything each time it closes. A user who wants several numbers from the same range, say between -50 and 200, must tick both boxes and retype both bounds every time the dialog is opened. The bounds are the only state the dialog has, and reentering them is the slowest part of using it.

The dialog should reopen with the check boxes and bound values it had when it was last closed, for the rest of the session. Nothing needs to survive a restart. The first opening should look exactly as it does today.

The main form creates a new FormRandom every time it opens the dialog and shows it with ShowDialog. All state lives in the controls of that one instance: the two check boxes and the two NumericUpDown fields. FormRandom_Load only widens both fields to the int range. Anything the user typed goes away with the old instance, and the next one starts from the designer defaults. The gap is that nothing outlives the instance.

I want the values to outlive the instance without changing how the main form creates or shows the dialog. The caller must keep working with a plain new FormRandom() followed by ShowDialog(). Static fields on the class do exactly this. They last for the process, which matches "for the rest of the session", and they need no stored format, settings file or constructor parameter. I considered having the main form hold on to one instance and show it again. That would touch the caller, and a closed modal form is a poor thing to reuse. I also ruled out writing the bounds to application settings, because that adds persisted data the task does not ask for.

I save when the form closes rather than when Generate is clicked. That way values the user typed but never generated with are kept too, and so is the result of the swap that ButtonGenerate_Click performs when both bounds are enabled and reversed. A FormClosed handler covers closing through the window's close button or anything else. It has to be wired in InitializeComponent next to the existing Load += FormRandom_Load, in the same designer style. Reading NumericUpDown.Value during close also commits any text still being edited, so a bound typed and left without tabbing out is still captured.

Restoring happens in FormRandom_Load, and the order matters. The widening of Minimum and Maximum to int.MinValue and int.MaxValue has to run first, because assigning a saved value of, for example, -50 while the field still has its default range would throw. So the restore goes after the four widening lines. Setting Checked raises CheckedChanged, which already enables or disables the matching field. But if the saved state equals the designer state, no event fires. So inside the restore block I also set both fields' Enabled from their boxes explicitly, to keep them consistent either way.

The first opening has to stay exactly as it is. A static flag records whether any dialog has closed yet, and the restore runs only when it is set. Before that, Load does only the widening it does today, and I do not add any Enabled syncing outside the restore block. A disabled bound keeps its value today. CheckBoxMinimum_CheckedChanged only toggles Enabled, and ButtonGenerate_Click ignores the value while the box is unchecked. I save that value as well, so unticking a bound, reopening and ticking it again brings the old number back. This matches how unticking behaves within one opening.

Here is an example. A user ticks minimum, enters -50, leaves maximum unticked, generates once and closes. Today the next opening shows both boxes unticked and both fields at their designer values, and generating draws from int.MinValue to int.MaxValue. With the change, the next opening shows minimum ticked with -50 and maximum unticked, and generating calls Rng.GetRandomInt(-50, int.MaxValue). Here is a second case. Both bounds are ticked as 10 and 3, and the user clicks Generate. The click swaps them to 3 and 10, warns, and the user closes without generating again. Reopening shows 3 and 10 with both boxes ticked.

Nothing else changes. ButtonGenerate_Click, its swap and warning, the result message and the Logger call are untouched. The caller lines still compile unchanged. The statics are private, so no other file can depend on them. Only one dialog exists at a time because it is modal, so sharing the static fields raises no concurrency concern.

A test should open and close the form twice. The first Load has to leave the boxes and fields as the designer set them. After closing with minimum ticked at -50, the second instance's Load has to show checkBoxMinimum.Checked true, numericUpDownMinimum.Value equal to -50 and the field enabled. Another test should pin down that an extreme saved value such as int.MinValue restores without an out-of-range exception, which confirms the restore follows the widening.

@@ -29,6 +29,14 @@
         private NumericUpDown numericUpDownMinimum;
         private Button buttonGenerate;
 
+        // The dialog is created anew each time it is opened. These keep the bounds of the last
+        // closed dialog so the next one in the same session starts from them.
+        private static bool savedSettings;
+        private static bool savedMinimumEnabled;
+        private static bool savedMaximumEnabled;
+        private static decimal savedMinimum;
+        private static decimal savedMaximum;
+
         public FormRandom()
         {
             InitializeComponent();
@@ -69,6 +77,18 @@
             numericUpDownMaximum.Minimum = int.MinValue;
             numericUpDownMinimum.Maximum = int.MaxValue;
             numericUpDownMaximum.Maximum = int.MaxValue;
+
+            // Restore the bounds of the previous dialog, if one has been closed. This must follow
+            // the widening so that negative and large saved values are within range.
+            if (savedSettings)
+            {
+                numericUpDownMinimum.Value = savedMinimum;
+                numericUpDownMaximum.Value = savedMaximum;
+                checkBoxMinimum.Checked = savedMinimumEnabled;
+                checkBoxMaximum.Checked = savedMaximumEnabled;
+                numericUpDownMinimum.Enabled = checkBoxMinimum.Checked;
+                numericUpDownMaximum.Enabled = checkBoxMaximum.Checked;
+            }
         }
 
         private void CheckBoxMinimum_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +101,17 @@
         private void CheckBoxMaximum_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDownMaximum.Enabled = checkBoxMaximum.Checked;
+        }
+
+        private void FormRandom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Remember the bounds as they are when the dialog closes, including a swap made by
+            // ButtonGenerate_Click and the values of bounds whose boxes are unchecked.
+            savedMinimum = numericUpDownMinimum.Value;
+            savedMaximum = numericUpDownMaximum.Value;
+            savedMinimumEnabled = checkBoxMinimum.Checked;
+            savedMaximumEnabled = checkBoxMaximum.Checked;
+            savedSettings = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +188,7 @@
             Name = "frmRNG";
             ShowInTaskbar = false;
             Load += FormRandom_Load;
+            FormClosed += FormRandom_FormClosed;
             ((ISupportInitialize)pictureBoxRandom).EndInit();
             groupBoxSettings.ResumeLayout(false);
             groupBoxSettings.PerformLayout();
